The single sign-on settings hold a test URL and a production URL, but nothing in the group says which one currently applies, so each consumer has to work it out from test mode. Let the settings group answer that itself, without adding any new configurable setting.

The header comment says that TestMode picks which of the two URL properties applies, but that rule exists only in words. TestUrl simply returns its own configured value, and its description, "Used in test mode", is a promise that someone else has to keep. Any code that needs the sign-on address must read three settings and combine them correctly. An inverted condition there would send live users to the test address, or test traffic to the live one.

The rule belongs beside the values it chooses between, so I want a GetSsoUrl member that returns TestUrl when TestMode is on and ProductionUrl when it is off. With TestUrl set to "A" and ProductionUrl set to "B", the group today offers "A" and "B" separately and leaves the choice open. With the new member, TestMode true gives "A" and TestMode false gives "B". I prefer a method to a property because the properties here are settings, and whatever lists them probably walks over properties. A method without a SettingsField attribute should stay out of the admin screens and out of storage. I keep it virtual like its neighbours, so it can be substituted in the same way.

Two cases need a decision. If the chosen URL is blank, I return it as it is: falling back to the other one would quietly cross the boundary between test and live. I also leave the master switch out of the method. The dashboard handler and the redirect filter already check that switch themselves, and a second check would force me to invent a result for the disabled state. The doc comment should state both points.

The existing properties keep their names and values, so current callers are unaffected, and those that pick a URL by hand can move over later. The header comment should mention the method. A test should pin both states of TestMode with distinct URLs, plus a blank chosen URL beside a filled one.

@@ -4,7 +4,8 @@
  * passes it a fallback literal. EnableBilltrustSsoForInvoiceHistory acts as the master switch:
  * every other property declares a SettingsFieldDependency on it with the value "true". By their
  * descriptions, TestMode picks which of the two URL properties applies, and the identifier and key
- * are stored with IsEncrypted set.
+ * are stored with IsEncrypted set. GetSsoUrl is not a setting: it makes the TestMode choice in one
+ * place, so that callers need not read three properties and repeat the rule.
  */
 namespace Jalnotec.Core.SystemSetting.Groups.SiteConfigurations
 {
@@ -40,6 +41,20 @@
         public virtual string TestUrl => GetValue("https://imweb.billtrust.com/sso/");
 
         /// <summary>
+        /// Gets the URL that applies under the current TestMode: TestUrl when it is on, ProductionUrl
+        /// when it is off. This is a method without a SettingsField because it has no value of its
+        /// own to configure.
+        /// </summary>
+        /// <remarks>
+        /// The master switch is not consulted here; callers check it before they redirect.
+        /// </remarks>
+        /// <returns>
+        /// The chosen URL exactly as its property gives it. A blank value is returned as it is and
+        /// never replaced by the other URL, so test and production traffic cannot be mixed up.
+        /// </returns>
+        public virtual string GetSsoUrl() => TestMode ? TestUrl : ProductionUrl;
+
+        /// <summary>
         /// The description says the external side uses this identifier to recognise the site.
         /// IsEncrypted marks it for encrypted storage, and the fallback is empty.
         /// </summary>
